Building request expressions in C# is verbose. Price times quantity plus shipping has to be written as nested factory calls, and a simple filter needs several levels of FieldDTO.And, FieldDTO.GreaterThan and so on. This is hard to read and easy to get wrong.

Nodes should support the ordinary C# operators for arithmetic (+ - * / %), logic (& | !) and ordering (< > <= >=), building the same nodes the factories build. Plain values should work on either side. Chains like a + b + c should give one flat node rather than a deep nesting. == and != must keep meaning reference comparison.

Today FieldDTO builds expression trees only through named static factories. Every operator node comes from something like Add(params FieldDTO[]) or GreaterThan(field, value). Plain values become constant leaves through the implicit conversions from string, int, long, float, double, decimal, bool and DateTime.

The building blocks all exist, but C# gives no operator syntax over them. An expression such as new FieldDTO("price") * 2 + 1 does not compile at all. The compiler reports that '*' cannot be applied to FieldDTO and int, because the class declares no user-defined binary operators. The only way to write it is FieldDTO.Add(FieldDTO.Multiply(new FieldDTO("price"), 2), 1), read inside out. Boolean filters have the same problem, and the tests already show nested factory calls with an If over an Equals.

The fix that fits the file is to declare operators that simply delegate to the factories. The factories already hold the operator strings the server understands ("ADD", "SUBTRACT", "MULTIPLY", "DIVIDE", "MODULO", "AND", "OR", "NOT", ">", "<", ">=", "<="), so no new wire vocabulary appears. Every parameter is typed FieldDTO, so the existing implicit conversions apply on either side. With field * 2 and 1 - field, the int becomes a constant leaf exactly as it would when passed to the factory. The serialized JSON of an operator-built tree is the same as that of the factory-built one, so nothing on the server or in stored requests changes.

For + and *, and for & and |, I do not want to just call Add or And with two operands. Then a + b + c becomes ADD[ADD[a, b], c], and a filter of five conditions joined with & becomes four levels deep. The factories already accept any number of operands, so for these associative operators I build the node through a small private helper. When either side is itself a bare node of the same operator, the helper splices that side's operands in. So a + b + c yields one ADD node with operands [a, b, c], which is what Add(a, b, c) gives today. For new FieldDTO("price") * 2 + 1, the left side is a MULTIPLY node, not an ADD, so it is not spliced. The result is ADD[MULTIPLY[price, 2], 1], the same tree the nested factory call produces.

"Bare" needs care. A node carrying an alias, or one marked with GroupBy true, means something on its own. If I spliced it, the alias or the group flag would be silently lost. So the helper only spreads a side whose Operator equals the one being built, whose Operands is not null, whose FieldAlias is null and whose GroupBy is not true. Factory-built operator nodes come out of an object initializer that never sets FieldAlias, so they are null and qualify. A plain field reference from the string constructor has a null Operator and never qualifies. Thus (a + b).WithAlias("s") + c stays ADD[ADD[a, b] aliased "s", c]. The WithAlias comment should say that an alias also keeps a node out of a surrounding chain, because that is now a visible effect of aliasing.

The helper builds a new Operands array from the two sides with Concat and ToArray. Neither input node's array is modified or shared as an array. The operand nodes themselves are shared by reference, exactly as the factories already share whatever they are given. A null side is not spreadable and ends up as a null operand, again matching what Add(null, x) does today.

Subtraction, division and modulo are not associative, so I do not flatten them. a - b - c is left-associative in C# and becomes Subtract(Subtract(a, b), c). That has an unambiguous meaning whatever the server does with more than two SUBTRACT operands. Folding it into SUBTRACT[a, b, c] would depend on a left-fold interpretation that probably holds but still has to be checked, and nesting costs nothing. Unary ! maps to Not.

For comparisons I overload <, >, <= and >=. C# requires these in pairs, and all four return FieldDTO, which the language allows. I deliberately leave == and != alone. Overloading them would turn every field == null check in the program into an expression-node constructor. It would also force Equals and GetHashCode overrides, clashing with the static Equals(FieldDTO, FieldDTO) factory that already hides object.Equals. Reference equality has to stay, and the comparison comment should say to use Equals and NotEquals for those two tests.

For && and || I do not add operator true and false. The usual trick of making both return false lets && compile, but it also lets if (field) compile and silently evaluate to false. That is worse than asking callers to write & and |. The doc comment on the logical operators says so.

One real trap has to be documented. With a user-defined operator + in scope, C# picks it over predefined string concatenation whenever one operand is a FieldDTO. So new FieldDTO("username") + "!" produces ADD[username, "!"], not the CONCAT that the tests build explicitly with FieldDTO.Concat. The string-conversion comment already warns that a bare string becomes a constant, so I extend it with this case and point to Concat for text. The same rule means any code that concatenates a string with a node for a message would now get a node instead of a string. There are probably no such places, but that still has to be checked, because it would show up as a silent change rather than a compile error.

The file header describes the static factories and implicit conversions as the ways to build nodes, so it gains a sentence about operator syntax and the flattening of associative chains.

Existing callers are unaffected. Every factory keeps its signature, operator string and operand order. The implicit conversions and Constant are unchanged. The resolver code that reads Operator, Operands, ConstantValue and GroupBy sees the same shapes it can already receive from the factories or from JSON. Nothing currently in the tests uses operators on FieldDTO, so all of them compile and behave as before.

A test should pin down several things. a + b + c yields one ADD node with three operands in order. (a + b).WithAlias("s") + c and a grouped left side both stay nested. a - b - c nests as SUBTRACT[SUBTRACT[a, b], c]. new FieldDTO("n") > 3 equals GreaterThan(new FieldDTO("n"), 3) field by field. (x & y) & z gives AND[x, y, z] and !x gives NOT[x]. new FieldDTO("u") + "!" is an ADD with the constant "!". A node compared with == against null is still false, and the operands of the inputs are never altered by combining.

@@ -3,8 +3,10 @@
  * can be a field reference (FieldName plus an alias), a constant (ConstantValue), or an operator
  * applied to an ordered Operands array of further nodes, so expressions nest to any depth. The
  * static factories build operator nodes, and the implicit conversions turn plain C# values into
- * constants. WithAlias and WithGroupBy change a node in place and return it, so calls can be
- * chained. Nothing here checks that a node's members agree with each other.
+ * constants. The arithmetic (+ - * / %), logical (& | !) and ordering (< > <= >=) operators build
+ * the same nodes as the factories, and chains of +, *, & or | collapse into a single node. WithAlias
+ * and WithGroupBy change a node in place and return it, so calls can be chained. Nothing here checks
+ * that a node's members agree with each other.
  */
 using System.Text.Json.Serialization;
 
@@ -57,7 +59,8 @@
         FieldAlias = fieldName;
     }
     /// <summary>
-    /// Does not copy: every holder of this node sees the new alias.
+    /// Does not copy: every holder of this node sees the new alias. An aliased node is never
+    /// merged into a surrounding +, *, & or | chain, so the alias survives.
     /// </summary>
     public FieldDTO WithAlias(string alias)
     {
@@ -73,7 +76,8 @@
     /// <summary>
     /// A string becomes a constant, not a field reference. FieldDTO.Equals(new FieldDTO("status"),
     /// "Paid") compares the status field with the constant "Paid", while passing "status" bare
-    /// would compare two constants.
+    /// would compare two constants. The same holds for operators: new FieldDTO("name") + "!" is an
+    /// ADD with the constant "!", not a string concatenation; use Concat to join text.
     /// </summary>
     public static implicit operator FieldDTO(string value) => new() { ConstantValue = value };
     public static implicit operator FieldDTO(int value) => new() { ConstantValue = value };
@@ -88,6 +92,25 @@
     /// Covers values with no implicit conversion above, such as null, and stores them as given.
     /// </summary>
     public static FieldDTO Constant(object value) => new FieldDTO { ConstantValue = value };
+
+    /// <summary>
+    /// A side may be spread into a chain when it is already a node of the same operator that means
+    /// nothing on its own: it has operands, no alias and is not grouped.
+    /// </summary>
+    private static bool IsSpreadable(FieldDTO side, string op) =>
+        side != null && side.Operator == op && side.Operands != null && side.FieldAlias == null && side.GroupBy != true;
+    /// <summary>
+    /// Builds a node for an associative operator, splicing in the operands of either side when it
+    /// is spreadable, so a + b + c gives ADD[a, b, c] rather than ADD[ADD[a, b], c]. Neither side is
+    /// modified; the result always gets a new Operands array.
+    /// </summary>
+    private static FieldDTO Combine(string op, FieldDTO left, FieldDTO right) => new()
+    {
+        Operator = op,
+        Operands = (IsSpreadable(left, op) ? left.Operands : [left])
+            .Concat(IsSpreadable(right, op) ? right.Operands : [right])
+            .ToArray()
+    };
     /// <summary>
     /// The params factories keep operands in call order and accept any count. With no arguments,
     /// Operands is an empty array, not null.
@@ -122,8 +145,29 @@
     public static FieldDTO Trim(FieldDTO field) => new() { Operator = "TRIM", Operands = [field] };
 
     /// <summary>
+    /// Arithmetic operators. Either side may be a plain value thanks to the implicit conversions,
+    /// so field * 2 and 1 - field both work. + and * merge chains into one ADD or MULTIPLY node;
+    /// -, / and % always nest, so a - b - c is Subtract(Subtract(a, b), c).
+    /// </summary>
+    public static FieldDTO operator +(FieldDTO left, FieldDTO right) => Combine("ADD", left, right);
+    public static FieldDTO operator -(FieldDTO left, FieldDTO right) => Subtract(left, right);
+    public static FieldDTO operator *(FieldDTO left, FieldDTO right) => Combine("MULTIPLY", left, right);
+    public static FieldDTO operator /(FieldDTO left, FieldDTO right) => Divide(left, right);
+    public static FieldDTO operator %(FieldDTO left, FieldDTO right) => Modulo(left, right);
+
+    /// <summary>
+    /// Logical operators. & and | merge chains into one AND or OR node. && and || are not
+    /// supported, because they would need a node to be usable as a C# condition; write & and |.
+    /// </summary>
+    public static FieldDTO operator &(FieldDTO left, FieldDTO right) => Combine("AND", left, right);
+    public static FieldDTO operator |(FieldDTO left, FieldDTO right) => Combine("OR", left, right);
+    public static FieldDTO operator !(FieldDTO field) => Not(field);
+
+    /// <summary>
     /// Comparison nodes carry symbol operators rather than words, with the field first and the
-    /// compared value second.
+    /// compared value second. The <, >, <= and >= operators build the same nodes. == and != are
+    /// deliberately not overloaded and remain reference comparisons, so null checks keep working;
+    /// use Equals and NotEquals to build those comparisons.
     /// </summary>
     public static FieldDTO Equals(FieldDTO field, FieldDTO value) => new() { Operator = "=", Operands = [field, value] };
     public static FieldDTO NotEquals(FieldDTO field, FieldDTO value) => new() { Operator = "!=", Operands = [field, value] };
@@ -131,4 +175,9 @@
     public static FieldDTO GreaterThanOrEqual(FieldDTO field, FieldDTO value) => new() { Operator = ">=", Operands = [field, value] };
     public static FieldDTO LessThan(FieldDTO field, FieldDTO value) => new() { Operator = "<", Operands = [field, value] };
     public static FieldDTO LessThanOrEqual(FieldDTO field, FieldDTO value) => new() { Operator = "<=", Operands = [field, value] };
+
+    public static FieldDTO operator >(FieldDTO field, FieldDTO value) => GreaterThan(field, value);
+    public static FieldDTO operator <(FieldDTO field, FieldDTO value) => LessThan(field, value);
+    public static FieldDTO operator >=(FieldDTO field, FieldDTO value) => GreaterThanOrEqual(field, value);
+    public static FieldDTO operator <=(FieldDTO field, FieldDTO value) => LessThanOrEqual(field, value);
 }
